One bad recommendation or one missing row can spoil the whole recommended friends list. An entry of the wrong kind is passed on as empty data, a row that could not be created is remembered as if it existed and breaks later refreshes, and a missing grid fails with a bare null reference. The window should show every recommendation it can, leave unusable entries out of `recommendList`, recover lost rows on a later refresh, and log an error saying what was wrong. If no usable entry remains, the list counts as empty.

The refresh has three steps that trust their input completely: turning dictionary values into `recommendList`, creating or reusing a row per position, and hiding the pooled rows. Each can meet a null, and none says so. The result is either an exception far from the cause or a list that stops halfway, which is hard to diagnose from a player's log.

The first weak point is the conversion. `dic[objID] as RecommendData` gives null both when the value is missing and when it has another type, and that null goes straight into `recommendList`. The list then counts it as a recommendation, and the row code receives it as data. Whether the row class tolerates null has to be checked, but it probably reads fields from it and throws.

Take keys 101, 102 and 103, where 102 holds null. Today `recommendList` ends up with three elements, the middle one null. Position 0 gets its row, position 1 hands null to `CreateNewReconmend`, and if that throws, 103 is never drawn and the grid is never repositioned. With the new lines the list holds two elements, 101 and 103 take positions 0 and 1, and one error names key 102. Filtering here, before positions are assigned, is better than skipping inside the row loop, because positions stay dense and nobody else reading `recommendList` meets the null.

The message should separate the two causes, since they point to different mistakes. I keep the raw value next to the converted one, so the text can say the key holds "nothing" or give the name of the type actually found. A string stored under 102 would then be reported as `String` instead of `RecommendData`, which leads directly to whoever filled the dictionary.

The second weak point is the pool. The result of `CreateNewReconmend` is added to `recommendAllItems` without a look. If it returns null, probably because the row's prefab cannot be loaded, the key exists from then on. With three recommendations and a failure at position 1, the pool holds a null under 1. Hiding runs at the start of every refresh, so the next one calls `gameObject` on that null and throws before position 2 is hidden or anything is redrawn. A single failed load thus blocks the window's later refreshes for as long as that pool entry remains. Under the new lines the failure is logged, position 1 stays out of the pool, position 2 is still handled, and the next refresh tries position 1 again because `ContainsKey` is false.

Rows can also disappear after being pooled. A destroyed Unity object still sits in the dictionary but compares equal to null, and touching its `gameObject` throws. `HideAllDate` is the right place to deal with this, because it visits every pooled row before any is reused. It collects the positions of lost rows, removes them after the loop, since a dictionary must not be changed while it is enumerated, and reports how many there were. The ordinary creation path then supplies a replacement if the position is still needed.

The third weak point is the grid. The row loop reads `recomFriendgrid.transform` without a check, while the call to `Reposition` just below it does check, so that later guard helps little: with an empty pool the loop has already thrown. I move the decision ahead of the loop, log that the field is not assigned together with the number of recommendations that cannot be shown, and return. After that the check around `Reposition` has no purpose, so the call stands alone.

I considered wrapping the whole refresh in a try/catch and rejected it. It would keep the exception from spreading, but the list would still stop at the first bad entry, the null would remain in the pool, and the log would say no more than now. Handling each failure where it arises lets the remaining entries through, and unexpected exceptions still surface.

Some effects deserve a mention. If every entry is unusable, `recommendList` is now empty, so the window treats it as having no recommendations instead of trying to draw nulls. A row created late for a middle position is probably appended behind its siblings, so the grid may place it last; I accept that over a missing row. If creation fails for every position, there is one error per position, which is noisy but accurate. For healthy data nothing changes: a single valid recommendation still gives exactly one row under `recomFriendgrid`, which the existing tests rely on.

Tests should pin down a dictionary with one null and one wrongly typed value between valid ones, expecting only the valid rows and a `recommendList` of the same length. Another should destroy a pooled row, refresh, and expect the full number of active rows again. A third should clear `recomFriendgrid` and check that a refresh with recommendations logs the error and does not throw.

@@ -3,6 +3,8 @@
  * recommendations, or request adding all of them. Updates from the friend manager trigger
  * RefreshRecommendFriend, which rebuilds the list from RecommendFriendsDic. Row objects are pooled
  * in recommendAllItems by list position and reused across refreshes instead of being recreated.
+ * An entry or row that cannot be shown is logged as an error and left out; the rest of the list is
+ * still drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// Keyed by position in recommendList, not by player ID; cleared when the window is closed.
+	/// A position whose row could not be created is not stored, so the next refresh tries it again.
 	/// </summary>
 	private Dictionary<int, MyFriendSingle> recommendAllItems = new Dictionary<int, MyFriendSingle>();
 	protected GameObject go;
@@ -99,8 +102,15 @@
 		foreach (object objID in dic.Keys)
 		{
 			
-			// recommendList is rebuilt from the dictionary values in key enumeration order.
-			GameCenter.newMyFriendMng.recommendList.Add(dic[objID] as RecommendData);
+			object entry=dic[objID];
+			RecommendData data=entry as RecommendData;
+			if(data==null){
+				string found=entry==null ? "nothing" : entry.GetType().Name;
+				Debug.LogError("RecommendWnd: recommendation "+objID+" holds "+found+" instead of RecommendData and is left out.");
+				continue;
+			}
+			// recommendList is rebuilt from the usable dictionary values in key enumeration order.
+			GameCenter.newMyFriendMng.recommendList.Add(data);
 		}
 		if (GameCenter.newMyFriendMng.recommendList.Count!=0) {
 
@@ -108,11 +118,22 @@
 				noFriend.SetActive(false);
 			}
 
+			// Without the grid there is no parent for the rows, so none of them can be shown.
+			if(recomFriendgrid==null){
+				Debug.LogError("RecommendWnd: recomFriendgrid is not assigned, "+GameCenter.newMyFriendMng.recommendList.Count+" recommendation(s) cannot be shown.");
+				return;
+			}
+
 			for (int i=0; i<GameCenter.newMyFriendMng.recommendList.Count; i++) {
 
 				if (!recommendAllItems.ContainsKey(i))
 				{
 					MyFriendSingle recomFriend=MyFriendSingle.CreateNewReconmend(GameCenter.newMyFriendMng.recommendList[i],recomFriendgrid.transform);
+					// A missing row must not enter the pool, or it would break every later refresh.
+					if(recomFriend==null){
+						Debug.LogError("RecommendWnd: the row for the recommendation at position "+i+" could not be created.");
+						continue;
+					}
 					recommendAllItems.Add(i,recomFriend);
 					
 				}
@@ -123,9 +144,7 @@
 				}
 
 			}
-			if (recomFriendgrid!=null) {
-				recomFriendgrid.Reposition();
-			}
+			recomFriendgrid.Reposition();
 
 
 		}
@@ -136,9 +155,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every pooled row; runs at the start of every refresh. Rows that were destroyed since
+	/// the last refresh are dropped from the pool, so their positions can get a new row.
+	/// </summary>
 	private void HideAllDate(){
-		foreach (MyFriendSingle reConmend in recommendAllItems.Values) {
-			reConmend.gameObject.SetActive(false);
+		List<int> lostRows=new List<int>();
+		foreach (KeyValuePair<int, MyFriendSingle> item in recommendAllItems) {
+			if(item.Value==null){
+				lostRows.Add(item.Key);
+				continue;
+			}
+			item.Value.gameObject.SetActive(false);
+		}
+		// Removed after the loop, because the dictionary must not change while it is enumerated.
+		foreach (int index in lostRows) {
+			recommendAllItems.Remove(index);
+		}
+		if(lostRows.Count>0){
+			Debug.LogError("RecommendWnd: "+lostRows.Count+" pooled row(s) were destroyed and are dropped from the pool.");
 		}
 	}
 }
